Every controller action viewers can trigger holds its button for a full 4000 ms, so nobody can request a single jump or a small sidestep. Offer a brief, single-press version of all six pad actions under the existing keys plus `_tap`, leaving the current actions unchanged.

Every entry in `PadHolds` lasts 4000 ms, and the entries for CROSS and SQUARE also set `Repeat`. A viewer action can therefore move the character or mash a button for four seconds, but it cannot ask for anything smaller. The limit lies in the table alone, because `PadAction` already carries a duration and a repeat flag for each key. `CrashActionExecutor` looks the requested key up in `PadHolds` and works with the `PadAction` it finds, so new entries should run without any new dispatch code.

I am adding separate keys instead of shortening the present entries, since existing viewer actions rely on the four-second hold. Each new key is the existing key plus `_tap`, which keeps the pairing obvious. All six taps share one constant of 250 ms, so the length can be tuned in one place. `Repeat` is false for all of them, including jump and spin, because a tap is meant to be one press. I still have to check that the executor honours short durations as given, and 250 ms may need adjusting once it is tried in the game.

Today a lookup of `crash_pad_jump` gives CROSS, 4000 and true, and it gives the same afterwards. A lookup of `crash_pad_jump_tap` finds nothing in `PadHolds` today; afterwards it gives CROSS, 250 and false. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so `CRASH_PAD_JUMP_TAP` resolves to the same entry.

The summary above `PadHolds` says that every hold lasts 4000 ms, which stops being true, so it has to describe both lengths. The health service reports `CrashActionCatalog.Keys`, which is probably built from this table, so its list should grow by six keys. The existing subset assertion on `Keys` tolerates extra entries there. A test should pin that each `_tap` key has the same `Button` as its base key, lasts 250 ms and does not repeat, and that the six original entries keep their values.

@@ -32,7 +32,14 @@
         };
 
     /// <summary>
-    /// Every hold lasts 4000 ms, and only CROSS and SQUARE set Repeat.
+    /// Length of a tap, meant as one press or one small step rather than a sustained hold.
+    /// </summary>
+    private const int TapMilliseconds = 250;
+
+    /// <summary>
+    /// Full holds last 4000 ms, and among them only CROSS and SQUARE set Repeat. Each has a
+    /// "_tap" twin on the same button that lasts TapMilliseconds and never sets Repeat, so a
+    /// jump or spin tap is a single press.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, PadAction> PadHolds =
         new Dictionary<string, PadAction>(StringComparer.OrdinalIgnoreCase)
@@ -42,7 +49,13 @@
             ["crash_pad_forward"] = new("UP", 4000, false),
             ["crash_pad_back"] = new("DOWN", 4000, false),
             ["crash_pad_jump"] = new("CROSS", 4000, true),
-            ["crash_pad_spin"] = new("SQUARE", 4000, true)
+            ["crash_pad_spin"] = new("SQUARE", 4000, true),
+            ["crash_pad_left_tap"] = new("LEFT", TapMilliseconds, false),
+            ["crash_pad_right_tap"] = new("RIGHT", TapMilliseconds, false),
+            ["crash_pad_forward_tap"] = new("UP", TapMilliseconds, false),
+            ["crash_pad_back_tap"] = new("DOWN", TapMilliseconds, false),
+            ["crash_pad_jump_tap"] = new("CROSS", TapMilliseconds, false),
+            ["crash_pad_spin_tap"] = new("SQUARE", TapMilliseconds, false)
         };
 
     public static readonly IReadOnlySet<string> Pending = new HashSet<string>(
